The attribute filter row cannot be set up comfortably in the editor. Adding or resetting the component throws, because its initialisation toggles six button objects that are not assigned yet, and nobody can see how the row looks with an attribute selected without running the popup.

Adding or resetting should finish cleanly. From the inspector, outside play mode, a designer should be able to show the row unselected or with fire, water or wind selected, and get a warning if any button reference is missing. Pressing buttons and the popup's own display of the row must behave as today.

Reset is meant to put the row in its unselected state in the editor, but it runs at the one moment when that cannot work. Unity calls it when a component is added, before anyone has dragged objects into the inspector, and when the component is reset, after the serialized fields have gone back to their defaults. Its first statement calls SetActive on attributeFireDisableButton, which is empty in both situations, so the method throws instead of preparing anything.

The intention behind it is sound, though. Whoever lays out this row has three pairs of overlapping objects to juggle, and each state is a particular combination of six active flags. Today the only ways to reach such a combination are to tick the flags by hand or to run the popup. Silencing the exception alone would leave that need unanswered, so I want Reset to be safe and the four states to be reachable on demand once the row is wired.

SetButtonStatus already knows every combination, so the editor feature should go through it and not carry its own list of flags. That is also the weakness of the present Reset: it spells out the result of SetButtonStatus(0) a second time in six literal calls. If a preview had its own version as well, a designer could approve a layout that the popup never produces.

For the entry point I choose ContextMenu methods. The attribute lives in UnityEngine, which the file already imports, and it runs when the designer asks, at a time when the references can be filled in. OnValidate is the tempting alternative, since it fires on every inspector change, but toggling objects from there is something Unity complains about, and it would also overwrite the designer's manual state without being asked. A custom inspector would need a separate editor class for what amounts to four commands.

The preview must not go through OnSetButton. That method looks up CardRefinePopupParts in the parents and writes AttributeType, which is a real selection, and it throws when the row is opened without a popup above it, as may well happen while a prefab is edited alone. Calling SetButtonStatus directly changes only the six objects, which is all a layout check should do.

Play mode needs a decision. While the game runs, the popup's AttributeType and the visible row are supposed to agree, and a preview would break that: the row could show wind while the popup still filters by fire. I therefore make the preview return at once when Application.isPlaying is true. Running the popup already shows the real states there, so nothing useful is lost.

Missing references deserve different treatment in the two editor paths. For Reset, empty fields are the normal case, so it should stay quiet and do nothing. For a preview, the designer has asked for something that cannot be shown, so a warning with the component as its context is the helpful answer. Both rely on one check of all six fields. It compares with != null, because Unity's own operator also covers unassigned and destroyed objects, which the null-conditional operator would not.

I keep that check out of SetButtonStatus itself. The popup calls it on this component with its own AttributeType, and a badly wired row fails there with an exception today. Turning that into a silent skip would change runtime behaviour and hide a broken prefab. The method keeps its signature and its results; only the bare numbers in its comparisons get names, since the same values are now needed by the press handlers, the display and the preview. The names are private integer constants with values 0 to 3, so nothing passed to the popup changes.

Take a freshly added component. Under the present lines the first SetActive hits an empty field and Reset throws. Under the new lines the check finds the first field empty, returns false, and Reset ends without touching anything. A half-filled row, with only the fire pair assigned, is instructive too: if the present Reset ran on it, it would switch the fire pair and then throw at water, whereas the new one leaves all of it alone.

Now take a fully wired row and the water preview outside play mode. The value is 2, so SetButtonStatus turns the water disable object on and the water enable object off, while fire and wind get their disable objects off and their enable objects on. That is exactly what OnWaterEnableButton shows in the running popup, minus the write to AttributeType. The unselected preview passes 0, which matches no pair, and all three enable objects come on, the state that the six literal calls in Reset describe.

One limit is worth accepting knowingly. A preview changes the real active flags and registers no undo step, so someone could save the prefab with water shown as selected. Choosing the unselected preview brings the row back, and the popup probably sets the row from its AttributeType when it opens, which would make a leftover state harmless; that timing still has to be checked. Undo support would pull UnityEditor and conditional compilation into a runtime component, which seems too much for this purpose.

An edit mode test should pin down three things. Adding the component to an empty object must not throw. With six objects assigned, each of the four previews must give the same six active flags as SetButtonStatus with 0, 1, 2 and 3, and must work with no popup in the parents. With one reference left empty, a preview must log the warning and leave the other five objects as they were. A play mode test can add that a preview changes nothing there, and that the four press handlers still hand 1, 2, 3 and 0 to the popup.

@@ -4,6 +4,9 @@
  * 2 or 3, and pressing the disable object clears it to 0. Either way the choice is written to the
  * popup's AttributeType before the objects are toggled, so at most one attribute shows as
  * selected.
+ *
+ * Outside play mode, the component's context menu can show each of the four states so the layout
+ * can be checked. That only toggles the objects and never writes to the popup.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     /// </summary>
     public class CardRefineAttributeParts : MonoBehaviour
     {
+        // Values of the popup's AttributeType.
+        private const int AttributeNone = 0;
+        private const int AttributeFire = 1;
+        private const int AttributeWater = 2;
+        private const int AttributeWind = 3;
+
         /// <summary>
         /// 炎 押下不可
         /// </summary>
@@ -55,14 +64,12 @@
         /// </summary>
         void Reset()
         {
-            // Unity calls Reset in the editor when the component is added or reset. It shows every
-            // enable object, the same state SetButtonStatus(0) produces.
-            this.attributeFireDisableButton.SetActive(false);
-            this.attributeFireEnableButton.SetActive(true);
-            this.attributeWaterDisableButton.SetActive(false);
-            this.attributeWaterEnableButton.SetActive(true);
-            this.attributeWindDisableButton.SetActive(false);
-            this.attributeWindEnableButton.SetActive(true);
+            // Unity calls Reset in the editor when the component is added or reset. The references
+            // are normally empty at that point, so the row is only touched if all six are set.
+            if (HasAllButtons())
+            {
+                SetButtonStatus(AttributeNone);
+            }
         }
 
         /// <summary>
@@ -74,12 +81,12 @@
             // Each pair is exclusive: for 2, only the water disable object is on, and fire and
             // wind show their enable objects. Any value outside 1 to 3 shows all three enable
             // objects.
-            this.attributeFireDisableButton.SetActive(attributeType == 1);
-            this.attributeFireEnableButton.SetActive(attributeType != 1);
-            this.attributeWaterDisableButton.SetActive(attributeType == 2);
-            this.attributeWaterEnableButton.SetActive(attributeType != 2);
-            this.attributeWindDisableButton.SetActive(attributeType == 3);
-            this.attributeWindEnableButton.SetActive(attributeType != 3);
+            this.attributeFireDisableButton.SetActive(attributeType == AttributeFire);
+            this.attributeFireEnableButton.SetActive(attributeType != AttributeFire);
+            this.attributeWaterDisableButton.SetActive(attributeType == AttributeWater);
+            this.attributeWaterEnableButton.SetActive(attributeType != AttributeWater);
+            this.attributeWindDisableButton.SetActive(attributeType == AttributeWind);
+            this.attributeWindEnableButton.SetActive(attributeType != AttributeWind);
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
         /// </summary>
         public void OnFireEnableButton()
         {
-            OnSetButton(1);
+            OnSetButton(AttributeFire);
         }
 
         /// <summary>
@@ -95,7 +102,7 @@
         /// </summary>
         public void OnWaterEnableButton()
         {
-            OnSetButton(2);
+            OnSetButton(AttributeWater);
         }
 
         /// <summary>
@@ -103,7 +110,7 @@
         /// </summary>
         public void OnWindEnableButton()
         {
-            OnSetButton(3);
+            OnSetButton(AttributeWind);
         }
 
         /// <summary>
@@ -112,7 +119,7 @@
         public void OnDisableButton()
         {
             // Zero matches no pair, so this clears the attribute selection.
-            OnSetButton(0);
+            OnSetButton(AttributeNone);
         }
 
         /// <summary>
@@ -127,5 +134,59 @@
             cardRefinePopupParts.AttributeType = attributeType;
             SetButtonStatus(attributeType);
         }
+
+        /// <summary>
+        /// ボタン参照がすべて設定済みか
+        /// </summary>
+        bool HasAllButtons()
+        {
+            return this.attributeFireDisableButton != null && this.attributeFireEnableButton != null
+                && this.attributeWaterDisableButton != null && this.attributeWaterEnableButton != null
+                && this.attributeWindDisableButton != null && this.attributeWindEnableButton != null;
+        }
+
+        // Context menu commands for checking the layout in the editor.
+        [ContextMenu("属性表示確認: 指定なし")]
+        void PreviewNone()
+        {
+            PreviewButtonStatus(AttributeNone);
+        }
+
+        [ContextMenu("属性表示確認: 炎")]
+        void PreviewFire()
+        {
+            PreviewButtonStatus(AttributeFire);
+        }
+
+        [ContextMenu("属性表示確認: 水")]
+        void PreviewWater()
+        {
+            PreviewButtonStatus(AttributeWater);
+        }
+
+        [ContextMenu("属性表示確認: 風")]
+        void PreviewWind()
+        {
+            PreviewButtonStatus(AttributeWind);
+        }
+
+        /// <summary>
+        /// エディタ上での表示確認
+        /// </summary>
+        /// <param name="attributeType"></param>
+        void PreviewButtonStatus(int attributeType)
+        {
+            // In play mode the row has to match the popup's AttributeType, so leave it alone.
+            if (Application.isPlaying)
+            {
+                return;
+            }
+            if (!HasAllButtons())
+            {
+                Debug.LogWarning("属性ボタンの参照が未設定です", this);
+                return;
+            }
+            SetButtonStatus(attributeType);
+        }
     }
 }
